Reports printed from the calculator come out as a plain run of lines with nothing to mark the pages. Once a report spans several sheets, the loose pages are easy to shuffle and hard to put back in order. I'd like the printer helper to be able to put a page number ("Page 1", "Page 2", …) centred at the bottom of every printed page. It should be switched on with a `PrintPageNumbers` setting. The report text must never overlap the number. Printing with the setting off, which stays the default, must look exactly as it does today.

`PrintText` sets up a 12pt Arial font and a black brush, and wraps the text in a `StringReader`. It then subscribes `PrintDocument_PrintPage` for the length of a single `Print()` call. The handler runs once per page. It reads lines from the shared reader and draws each one at x = 0, starting at y = 0 and stepping down by `_lineFont.GetHeight()`. It stops a page once `lastPrintedLine >= printableAreaHeight - linesPerPage`, and sets `HasMorePages` to whether the reader still has characters. Nothing on a page says which page it is. The handler also has no idea how many pages it has already produced, so page numbering cannot be bolted on from outside the class.

The wanted behaviour is opt-in. Today the main form builds a `PrintClass` around its `PrintDocument` and calls `PrintText(report.ReportText)`. That path must print identically unless someone asks for numbers. So I add a public auto-property `PrintPageNumbers`, defaulting to false, that callers set before `PrintText`. I prefer a property to a new constructor parameter or a `PrintText` overload. The existing constructor and call stay untouched, and the switch reads naturally at the call site. The property name is the one piece users must know, so it is stated in the task.

The handler needs a running page index. I add a private `_pageNumber` field next to the other data members and increment it at the top of `PrintDocument_PrintPage`, so the first page is 1. The counter must go back to zero for each print job. `PrintText` already re-creates the reader and font on every call, so it also resets `_pageNumber` right after creating the reader. A second `PrintText` on the same instance then starts again at "Page 1".

I considered resetting in a `BeginPrint` handler, which is the usual place for per-job state. But the class only ever prints through `PrintText`, and that method already owns all the per-job setup. A second event subscription, with its own unsubscribe in the `finally`, would add moving parts for no gain.

Where the number goes matters more. The footer has to be drawn on every page, whichever way the handler ends. The loop can end through the early `return` when the page is full, or by falling out when the reader returns null on the last page. Drawing the footer at the start of the handler, before the loop, covers both exits with one piece of code. It also covers an empty report: the handler still runs once, the loop body never executes, and the page shows only "Page 1".

The number sits on the last line of the printable area, at y = `printableAreaHeight - linesPerPage`. It is centred horizontally using `e.Graphics.MeasureString` against `e.PageSettings.PrintableArea.Width`. I clamp the x position with `Math.Max(0, …)` so an unusually narrow area cannot push it to a negative coordinate. `System` is already imported, so `Math` needs nothing new.

To keep text and footer apart, I lower the local `printableAreaHeight` by one line height once the footer is drawn. The existing break test then reserves its usual spare line above the new, lower limit. Body text stops at least one line above where it stopped before, and the footer line stays free. Every other part of the loop is untouched: the x = 0 origin, the `lastPrintedLine` stepping and the `Peek()` check that avoids a trailing blank page.

Take an example with a line height of 20 and a printable height of 1000 in the same units. Today a page breaks after line k (counting from 0) once (k+1)·20 >= 980. That gives 49 lines per page, the last one drawn at y = 960. With page numbers on, the limit becomes 980, so the break comes once (k+1)·20 >= 960. That gives 48 lines, the last at y = 940, and "Page n" is drawn at y = 980. A 98-line report is two full pages today, and `Peek()` returning -1 keeps it at two. With numbers it becomes 48 + 48 + 2, so a third page labelled "Page 3" holds the last two lines. A 100-line report is three pages either way, split 49/49/2 versus 48/48/4.

Several comments need updating. The class summary should mention the optional footer. The summary on `PrintDocument_PrintPage` should say that the page number is reserved and drawn on every page. The new lines carry short comments in the same terse `//Comment` style as the rest of the handler. The footer reuses `_lineFont` and `_fontBrush`, so it has the same size and colour as the body. The font is still disposed in the existing `finally`, after every page handler has run.

Edge cases. The pages-per-job count changes only when the setting is on, and existing output is unaffected when it is off. A caller that flips the property between two `PrintText` calls gets the new behaviour on the next job, because the handler reads the property per page. Changing it mid-print is not a supported scenario; the property is simply read on each page. There is no "of N" total, because counting pages up front would mean a dry run through the reader, and this change does not call for that.

For tests, the report tests already construct a `PrintClass` around a `PrintDocument`. They can probably use a preview or standard print controller to avoid needing a real printer. A useful test counts `PrintPage` invocations, or pages in a preview, for a text exactly one page long under the old limit. The page count should stay the same with the setting off and grow by one with it on. A second test should call `PrintText` twice on one instance and check that numbering restarts at 1. A third should check that an empty text with numbers enabled still produces exactly one page.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Prints plain text line by line in 12pt Arial on the PrintDocument supplied by the caller.
+    /// Optionally prints a centred page number on the last line of every page.
     /// </summary>
     public class PrintClass
     {
@@ -15,6 +16,7 @@
         private StringReader _stringReader;
         private Font _lineFont;
         private Brush _fontBrush;
+        private int _pageNumber;
         #endregion
         #region Constructor
         /// <summary>
@@ -28,6 +30,18 @@
         {
             _printDocument = printDocument;
         }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a page number ("Page 1", "Page 2", ...) is printed centred
+        /// at the bottom of every page.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. When enabled, the last line of the printable area is reserved
+        /// for the page number, so each page holds one line of text fewer.
+        /// Set it before calling <see cref="PrintText"/>.
+        /// </remarks>
+        public bool PrintPageNumbers { get; set; }
         #endregion
         #region PrintText method
         /// <summary>
@@ -45,6 +59,8 @@
             _fontBrush = Brushes.Black;
 
             _stringReader = new StringReader(text);
+            //Every print job starts numbering again from the first page.
+            _pageNumber = 0;
 
             // Subscribes only while printing (the finally below unsubscribes), so calling
             // PrintText twice on the same PrintDocument still runs the page handler once per page.
@@ -69,13 +85,28 @@
         /// <summary>
         /// Continues reading from wherever the previous page stopped, so lines are never repeated
         /// across pages.
+        /// When <see cref="PrintPageNumbers"/> is set, the page number is drawn first on the last
+        /// line of the printable area and that line is kept free of text.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            //Count the page being printed.
+            _pageNumber++;
             //Height of a single line.
             var linesPerPage = _lineFont.GetHeight();
             //Printable area height
             var printableAreaHeight = e.PageSettings.PrintableArea.Height;
+
+            if (PrintPageNumbers)
+            {
+                //Draw the page number centred on the last line of the printable area.
+                var pageNumberText = "Page " + _pageNumber;
+                var pageNumberSize = e.Graphics.MeasureString(pageNumberText, _lineFont);
+                var pageNumberX = Math.Max(0, (e.PageSettings.PrintableArea.Width - pageNumberSize.Width) / 2);
+                e.Graphics.DrawString(pageNumberText, _lineFont, _fontBrush, pageNumberX, printableAreaHeight - linesPerPage);
+                //Reserve that line so the text never runs into the page number.
+                printableAreaHeight -= linesPerPage;
+            }
             //Tracker to the last printed line
             float lastPrintedLine = 0;
 
